A recent-file link stays clickable even when its file is no longer in the recent-files list. Clicking such a link still goes ahead and sends the RecentFiles command position 0, which belongs to no entry, since positions start at 1.

A link should be enabled only while the command can run and its file is in the list. It should keep up when its filename is set or changed and, while it is on display, when the list changes. A click whose file has no position must do nothing at all. Links to listed files must keep sending the same positions.

The click handler turns the link's filename into a position by calling IndexOf on the shared list and adding one. The comment beside that line admits the gap: a filename missing from the list gives -1 + 1 = 0. Nothing checks the result before the handler moves on to making the graphics window active, and the header says the command then runs with that position. Zero is not a valid position under the 1-based scheme the same comment describes, so the command is asked for an entry that cannot exist.

The second half of the problem is the enabled state. UpdateSensitivity copies command.CanExecute(null) into IsEnabled and looks at nothing else. CanExecute is called with null and knows nothing of this link's Filename, so a link to a vanished file looks exactly as usable as a good one. The user finds out only by clicking, and what the command does with 0 lies outside this class and would have to be checked there.

Take a list holding a.set, b.set and c.set. A link for c.set gets index 2 from IndexOf and position 3, which is right and must stay so. A link for d.set gets -1 and therefore 0, and today it is enabled whenever CanExecute returns true. With the new lines c.set still gives 3, while d.set gives 0 from GetListPosition, which makes IsEnabled false and also makes the click handler return before it touches any window.

The smallest repair would be a lone test for 0 in the click handler. That prevents the bad command but leaves a link that looks alive and silently ignores the user, which is a poor trade. I want the enabled state to carry the information and the click check to remain as a backstop. Both need the same answer, so the lookup moves into one method that returns the 1-based position or 0, and the two callers cannot drift apart.

Once the enabled state depends on the filename, it has to be recomputed when the filename arrives. In the constructor Filename is still null, so the first evaluation always yields a disabled link. Doing the refresh in the property setter would be wrong, because WPF bindings and XAML go straight to SetValue and skip the CLR wrapper. The change callback in the property's metadata is the place that sees every route, so FilenameProperty is registered with one that calls UpdateSensitivity on the instance.

The list also changes under a link that is already showing. It is an ObservableCollection, so CollectionChanged tells me when to look again. The catch is lifetime: the list is shared and probably lives as long as the application, and a plain subscription from the constructor would make it hold every link ever created. I therefore subscribe when the link is loaded and unsubscribe when it is unloaded. WPF can raise Loaded more than once without an Unloaded between, so the handler subscribes only when watchedList is null. It then always refreshes the state, which covers whatever happened to the list while the link was not on display.

The existing OnCanExecuteChanged already does precisely what a list change needs. Its second parameter is EventArgs, a base class of NotifyCollectionChangedEventArgs, so C# accepts it for a NotifyCollectionChangedEventHandler as it stands. Reusing it avoids a twin method with the same single line, and a comment states that both sources lead there. The handler type does need the System.Collections.Specialized namespace.

There is an ordering point around the service. The old lookup happened only on a click, when the application is surely up, whereas the new one can run as soon as a filename is set. GetListPosition returns 0 for a null Filename before asking for IMRUService, so merely constructing a link does not touch that service any earlier than today. If the service comes back null, the position is 0 as well and the link stays disabled until a later refresh, instead of failing on a null reference while a page is being built.

An entry that moves within the list is harmless. If the list is reordered by a removal followed by an insertion, the link goes disabled and then enabled again, because each step raises CollectionChanged. The position itself is never stored, so a click always uses the order of that moment. Matching stays exact, as IndexOf on strings is: a link whose filename differs only in letter case was sending 0 before and is now disabled. Loosening the comparison would be a separate decision.

A caller will notice two differences beyond the missing 0. A link without a filename is now disabled where it used to follow CanExecute alone, and a link that is not loaded does not react to list changes until it is loaded. I think both are right, since neither kind can be usefully clicked. The header and constructor comments describe the old rule, so they have to be reworded with it.

Tests should pin down that with CanExecute true a link to the third entry is enabled and sends position 3, and that an unlisted filename gives a disabled link. Removing the entry while the link is loaded should disable it, and putting it back should enable it. Raising the click directly for an unlisted file should run no command and activate no window. A check that an unloaded link no longer reacts to the list would guard the unsubscription.

@@ -1,8 +1,9 @@
 /*
  * A hyperlink for one recently used file. Clicking it finds the file's position in the shared
  * recent-files list, brings the Graphics window forward, redraws, and runs the RecentFiles command
- * with that position. Its enabled state follows the command's CanExecute, which is checked at
- * construction and again on every CanExecuteChanged.
+ * with that position. It is enabled only while the command's CanExecute allows it and the file is
+ * in the list. That is checked at construction, on loading, on every CanExecuteChanged, when the
+ * filename changes and, while the link is loaded, when the list changes.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using Syrevex.Shared.Core;
 using Syrevex.Shared.UI.WPF.Framework;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Syrevex.Apps.Generic.ADPUtils
 {
@@ -26,8 +28,10 @@
             command.RefName = "RecentFiles";
             command.CanExecuteChanged += new System.EventHandler(OnCanExecuteChanged);
             this.Click += new RoutedEventHandler(HyperlinkClick);
-            // This sets the first enabled state, because CanExecuteChanged only reports later
-            // changes.
+            this.Loaded += new RoutedEventHandler(HyperlinkLoaded);
+            this.Unloaded += new RoutedEventHandler(HyperlinkUnloaded);
+            // No filename is set yet, so the link starts out disabled. Later changes of the
+            // filename, the command or the list bring the state up to date.
             UpdateSensitivity();
         }
 
@@ -51,7 +55,30 @@
             }
         }
 
-        // See if we should issue the command
+        // The list is shared, so follow it only while the link is loaded. Otherwise the list would
+        // keep discarded links alive.
+        private void HyperlinkLoaded(object sender, RoutedEventArgs args)
+        {
+            IMRUService mru = Syrevex.Shared.Core.ComponentServices.Svc<IMRUService>.Value;
+            // Loaded can be raised again without an Unloaded in between
+            if (watchedList == null && mru != null)
+            {
+                watchedList = mru.MRUList;
+                watchedList.CollectionChanged += new NotifyCollectionChangedEventHandler(OnCanExecuteChanged);
+            }
+            UpdateSensitivity();
+        }
+
+        private void HyperlinkUnloaded(object sender, RoutedEventArgs args)
+        {
+            if (watchedList != null)
+            {
+                watchedList.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnCanExecuteChanged);
+                watchedList = null;
+            }
+        }
+
+        // See if we should issue the command. Changes of the recent-files list lead here too.
         private void OnCanExecuteChanged(object sender, EventArgs e)
         {
             UpdateSensitivity();
@@ -59,13 +86,13 @@
 
         private void HyperlinkClick(object sender, RoutedEventArgs args)
         {
-            // Convert command from a filename to the index
-            IMRUService mru = Syrevex.Shared.Core.ComponentServices.Svc<IMRUService>.Value;
-            ObservableCollection<string> list = mru.MRUList;
-            int index = list.IndexOf(this.Filename);
-            // Positions passed to the command are 1-based, so the third entry (index 2) sends "
-            // 3". A filename missing from the list gives -1 + 1 = 0.
-            index += 1;
+            // Convert command from a filename to its position. Without a position there is
+            // nothing to open, so leave the windows alone as well.
+            int index = GetListPosition();
+            if (index == 0)
+            {
+                return;
+            }
 
             // Make sure the graphics window is active and showing the latest images
 
@@ -87,12 +114,28 @@
 
         private void UpdateSensitivity()
         {
-            this.IsEnabled = command.CanExecute(null);
+            this.IsEnabled = command.CanExecute(null) && GetListPosition() > 0;
+        }
+
+        // Positions passed to the command are 1-based, so the third entry (index 2) gives 3.
+        // The result is 0 when the file is not in the list.
+        private int GetListPosition()
+        {
+            if (this.Filename == null)
+            {
+                return 0;
+            }
+            IMRUService mru = Syrevex.Shared.Core.ComponentServices.Svc<IMRUService>.Value;
+            return mru != null ? mru.MRUList.IndexOf(this.Filename) + 1 : 0;
         }
 
         // Private members
 
-        static DependencyProperty FilenameProperty = DependencyProperty.Register("Filename", typeof(string), typeof(MRUHyperlink));
+        static DependencyProperty FilenameProperty = DependencyProperty.Register("Filename", typeof(string), typeof(MRUHyperlink),
+            new PropertyMetadata((d, e) => ((MRUHyperlink)d).UpdateSensitivity()));
+
+        // The list being followed, or null while the link is not loaded
+        private ObservableCollection<string> watchedList;
 
         private ADPCommand command;
 
